Scrollable loses track of an edge effect when the effect or the content changes after layout. An effect assigned to an already laid out scrollable gets no maximum distance until the next layout, so its first pulls may not show. An effect replaced in the middle of a pull is never released, and clearing the content during a drag leaves the effect pulled after the drag has ended. An assigned effect should have the current length at once, overriding any distance it brought along, as layout already does. A pull should always be released when its effect or content is taken away.

The two edge effect properties do very little when they are set: each stores the value and calls UpdateEdgeEffectSources, which by its name hands the content to the effects. The maximum distance comes from somewhere else, namely UpdateLayout, which writes bounds.Height to the vertical effect and bounds.Width to the horizontal one. So an effect is only complete if it is assigned before a layout pass. Nothing in the setters asks for another pass, and an effect that arrives later stays at whatever MaxDistance it was built with.

A concrete case: the scrollable is laid out at a height of 400, then someone assigns a vertical effect whose MaxDistance is still 0. The user drags down by 40 at the top. The pull is probably fed as a fraction of MaxDistance, with zero guarded against, so under the present lines the effect receives 0 and shows nothing. With the laid out length available on assignment, MaxDistance is 400 and the same drag gives 40 / 400, which is 0.1.

The second weakness is in what happens to the old effect. The setter overwrites the field without looking at the state of the effect it held. Release acts on the effects the fields point to when the drag ends, so an effect swapped out while its state is EdgeState.Pull never gets OnRelease from this class. The content it displaced probably stays displaced, and if the same effect object is assigned again later it still claims to be in a pull.

The content has the same problem by two routes. Its setter replaces base.Content without ending a pull, and OnEdgePan returns as soon as Content is null, before it looks at the gesture state. Take a vertical effect pulled at the top, content set to null during the drag, and the finger lifted: the present handler returns early and the effect stays in Pull. Give the scrollable new content, scroll it to 200 and drag down by 10, and the effect probably carries on the stale pull, since a pull in progress has no reason to check the edge again. With the release done in the setter, the effect should no longer be in Pull by then, so position 200 should not start one.

For the distance I keep the two lengths from the last layout in fields and use them both in UpdateLayout and on assignment. Reading Width and Height in the setter is the obvious alternative, but I would rather hand a late effect exactly the number that layout hands an early one than rely on the view's own size always agreeing with the bounds. Requesting a layout on assignment would also work, but it costs a pass for something already known, and a drag could still come in before it runs.

Before the first layout the stored lengths are 0. Writing that to the effect would wipe a distance the caller had chosen, with nothing better to offer, so I only pass on a positive length and leave the effect alone otherwise. After a layout, the assigned effect's own MaxDistance is overwritten immediately. That is a visible change of timing for a caller who presets it, though the next layout overwrites it today as well, so no lasting setting is lost.

Both setters need the same three steps, so they go through one helper that takes the field by reference. It releases the current effect only when the new value is a different one; assigning the same effect again in the middle of a drag must not cut its pull short. I do not set SourceView to null on the effect that leaves. OnRelease probably animates the content back through that view, and taking the view away straight after would risk leaving the content stranded.

In the content setter the release has to come before base.Content changes, while the effects still refer to the view they moved. It is likewise skipped when the same view is set again. If the drag goes on afterwards, the new content should be able to begin its own pull if it rests at an edge. Whether an effect that is still settling copes with its source view changing has to be checked against the implementations, but the view already changes under a live pull today, so this should be no worse.

In OnEdgePan the null check moves into the branch for Started and Continuing, where the content is needed. Every other state reaches the release calls regardless. This still matters with the setter fixed, because the property merely wraps base.Content and content can probably be cleared through the base class without passing this setter. Release ignores a null effect and only goes on for the Pull and PullDecay states, so the extra calls are harmless when nothing is pulled.

Existing callers, such as PageScroller creating a Scrollable and ScrollView deriving from it, keep the same members. Tests with a fake effect should pin down MaxDistance after a late assignment, an untouched MaxDistance before any layout, one OnRelease when a pulled effect or its content is replaced, none when the same object is set again, and a release when the drag ends without content.

@@ -6,7 +6,7 @@
 /// The scroll container of the components: a <see cref="ScrollLayout"/> laid out by
 /// <see cref="ScrollableLayoutManager"/>, with the components' scroll bar and edge effects. An
 /// edge effect is pulled when the content, resting at an edge, is dragged further past it, and
-/// released when the drag ends.
+/// released when the drag ends, or when the effect or the content is replaced before that.
 /// </summary>
 public class Scrollable : ScrollLayout
 {
@@ -15,6 +15,10 @@
     private IEdgeEffect _verticalEdgeEffect;
     private IEdgeEffect _horizontalEdgeEffect;
 
+    // The lengths of the last layout, for the effects that are set after it. 0 before the first.
+    private float _verticalReach;
+    private float _horizontalReach;
+
     public Scrollable()
     {
         // Made after the base's pan detector, so a pull moves the content after the drag has held
@@ -32,29 +36,35 @@
         get => base.Content;
         set
         {
+            if (value != base.Content)
+            {
+                // A pull belongs to the content it moved: it ends while the effects still have it.
+                Release(_verticalEdgeEffect);
+                Release(_horizontalEdgeEffect);
+            }
             base.Content = value;
             UpdateEdgeEffectSources();
         }
     }
 
+    /// <summary>
+    /// Gets or sets the effect of the top and bottom edges. Its maximum distance follows the
+    /// height of the scrollable. An effect replaced during a pull is released.
+    /// </summary>
     public IEdgeEffect VerticalEdgeEffect
     {
         get => _verticalEdgeEffect;
-        set
-        {
-            _verticalEdgeEffect = value;
-            UpdateEdgeEffectSources();
-        }
-    }
-
+        set => ReplaceEdgeEffect(ref _verticalEdgeEffect, value, _verticalReach);
+    }
+
+    /// <summary>
+    /// Gets or sets the effect of the start and end edges. Its maximum distance follows the
+    /// width of the scrollable. An effect replaced during a pull is released.
+    /// </summary>
     public IEdgeEffect HorizontalEdgeEffect
     {
         get => _horizontalEdgeEffect;
-        set
-        {
-            _horizontalEdgeEffect = value;
-            UpdateEdgeEffectSources();
-        }
+        set => ReplaceEdgeEffect(ref _horizontalEdgeEffect, value, _horizontalReach);
     }
 
     protected override ILayoutManager LayoutManager => _layoutManager ??= new ScrollableLayoutManager(this);
@@ -76,13 +86,15 @@
             bar.Width = bounds.Width;
             bar.Height = bounds.Height;
         }
+        _verticalReach = bounds.Height;
+        _horizontalReach = bounds.Width;
         if (_verticalEdgeEffect != null)
         {
-            _verticalEdgeEffect.MaxDistance = bounds.Height;
+            _verticalEdgeEffect.MaxDistance = _verticalReach;
         }
         if (_horizontalEdgeEffect != null)
         {
-            _horizontalEdgeEffect.MaxDistance = bounds.Width;
+            _horizontalEdgeEffect.MaxDistance = _horizontalReach;
         }
         return size;
     }
@@ -112,14 +124,16 @@
     private void OnEdgePan(object sender, PanGestureDetectedEventArgs e)
     {
         e.Handled = false;
-        if (Content == null)
-        {
-            return;
-        }
 
         var state = e.Gesture.State;
         if (state == GestureState.Started || state == GestureState.Continuing)
         {
+            // Only a pull needs the content: the end of the drag releases the effects without it.
+            if (Content == null)
+            {
+                return;
+            }
+
             var displacement = e.Gesture.ScreenDisplacement;
             var scrollable = (IScrollable)this;
             if (scrollable.CanScrollVertically)
@@ -170,6 +184,24 @@
         effect.OnPull(effect.EdgeDirection == end ? -distance : distance, 0.5f);
     }
 
+    /// <summary>
+    /// Puts an effect in the place of the current one, which is released if it is being pulled.
+    /// The new effect gets the content, and the length of the last layout if there was one.
+    /// </summary>
+    private void ReplaceEdgeEffect(ref IEdgeEffect current, IEdgeEffect value, float reach)
+    {
+        if (current != value)
+        {
+            Release(current);
+        }
+        current = value;
+        UpdateEdgeEffectSources();
+        if (value != null && reach > 0)
+        {
+            value.MaxDistance = reach;
+        }
+    }
+
     private static void Release(IEdgeEffect effect)
     {
         if (effect != null && (effect.State == EdgeState.Pull || effect.State == EdgeState.PullDecay))
